The session state holds column visibility, order, width and row heights, and every change overwrites the previous value. Once a user has hidden columns, dragged them around or resized rows, the settings those entries were registered with are gone, and the only way out is to undo each change by hand.

We want callers to be able to put all registered columns and rows back to the display, order, width and height they had at registration. The sort setting should stay as it is, and emptying the session should also forget the starting layout. Offering this in the UI is separate work.

The session state is a set of live objects. RegisterColumn puts the ColumnFilters object it receives straight into Preferences.ColumnFilters, and RegisterRow does the same with a RowFilters object and _Rows. The Update and Display methods then change those same entries, as the assignment to selectedRow.Height shows. There is one value per setting and it is always the latest one, so nothing records where a column or a row began.

Take a column registered as "Width" with a Width of 120, a DisplayIndex of 2 and IsDisplayed set to true. The user stretches it to 300, drags it to the front so its index is 0, and then hides it. Today the entry reads 300, 0 and false, and no member of the class can say that it used to be 120, 2 and true. A row with Index 4 and a height of 20 that is dragged to 45 is in the same position: 45 is all that is left.

What is missing is a second copy of the starting values and an operation that writes them back. The copy has to be a real copy. If I kept a second list of the same ColumnFilters references, it would follow every later change and a reset would assign each value to itself. So I take the plain values at registration and hold them in a small private InitialColumn class with the name, the visibility, the display index and the width. Rows have only a height to restore, so a dictionary from Index to height is enough for them.

I considered cloning ColumnFilters instead of adding a class of my own. That would depend on how that type is constructed and on whatever else it carries, and it would suggest that the whole object can be put back. Four explicit properties say precisely what a reset covers. I also considered hard-coded defaults for width and height, but the registering code already supplies the starting values, and a second set of numbers here could drift away from them.

The remembered values stay in private static members of this class and not in Preferences. That object is passed to Save in RLPreferences, so anything added to it might end up in stored settings. Starting values are only meaningful for the running session, next to _Rows, which already lives apart from Preferences. Nothing about saved data has to change for this.

The moment of capture is the actual add, inside the existing check in each Register method. A repeated registration that is skipped must not touch the remembered values, because by then the caller may be passing settings the user has already altered. The reverse case matters too. If an entry has been taken out of the list and is registered again, the new registration is the new starting point. For columns I therefore drop any remembered entry with the same name before adding the fresh one, and for rows the dictionary indexer overwrites by itself.

Finding the column to restore is the subtle part. The lookup returns the first column whose name contains the given text, so "Width" also finds "Width (1)". An exact comparison in the reset would miss a column whose name has gained such a suffix since it was registered, and that is the sorted column, which the user is likely to care about. I use FindColumnByName in the reset as well, so a remembered name reaches its entry by the same loose match that the registration check relies on.

Loose matching could in principle hit the wrong column, for instance "Width" landing on "Width Tol". The registration check keeps this in order: a name is added only when no registered name already contains it, so any longer name that contains it comes later in the list, and the first match is the column itself. That holds as long as nobody reorders the list or removes entries from it. If a caller does, a remembered name might match a neighbour, which is the weakness the loose lookup already has. I would rather keep one matching rule than introduce a second one here.

With the new code, ResetLayout on the column from my example brings back 120, 2 and true, and the row with Index 4 returns to 20. A column or row with no remembered values, such as one put directly into a list without being registered, keeps its current settings. A remembered column that is no longer in the list is passed over, in line with the silent handling of unknown names that the header comment describes. The method only changes state, so whoever calls it has to redraw the view afterwards.

The sort setting stays out of the reset. It is not part of a registration, so there is no starting value to return to, and Clear is documented as leaving the sort column and order alone. DimensionsSortManager reads the sort through GetColumnSorted, and a layout reset that quietly reordered the dimensions would be a surprise. Clear itself does need to forget the remembered values together with the entries, otherwise heights and widths from an earlier set of rows and columns would linger. The header comment says what Clear empties, so it has to mention this as well.

One thing still has to be checked before a button is wired to this: how saved settings come back in at start-up. If the loader probably goes through RegisterColumn with saved widths, then the starting layout is the saved one, not the factory one. That still fits the promise of returning to the values at registration, but the label in the UI should not claim more than that.

Tests should register a column and a row, change all four settings, reset, and expect the original values. Further cases should cover a column whose name gains " (1)" before the reset, a skipped second registration with other values that must not become the starting point, a sort order that survives the reset, and a Clear followed by a new registration with a different width, where the reset must give the newer one. The state is static, so each test should begin with Clear.

@@ -2,7 +2,9 @@
  * Holds process-wide view state in static members. Column display, order, width and sort settings
  * live in the shared Preferences object, while row heights live in a separate in-memory list.
  * Register methods add an entry only once. The Update and Display methods change an existing entry
- * and silently ignore unknown names or ids. Clear empties both lists but leaves the sort setting.
+ * and silently ignore unknown names or ids. The settings an entry has when it is registered are
+ * remembered for the session, and ResetLayout puts them back. Clear empties both lists and the
+ * remembered settings but leaves the sort setting.
  */
 using PolyWorksObmeVo;
 using PolyWorksObmeVo.Logic.IO;
@@ -22,6 +24,25 @@
         private static List<RowFilters> _Rows = new List<RowFilters>();
 
         /// <summary>
+        /// Column settings as they were at registration. The values are copied, since the registered
+        /// object itself changes with every update.
+        /// </summary>
+        private class InitialColumn
+        {
+            public string ColumnName { get; set; }
+            public bool IsDisplayed { get; set; }
+            public int DisplayIndex { get; set; }
+            public int Width { get; set; }
+        }
+
+        private static readonly List<InitialColumn> _InitialColumns = new List<InitialColumn>();
+
+        /// <summary>
+        /// Row heights as they were at registration, keyed by the row Index.
+        /// </summary>
+        private static readonly Dictionary<int, int> _InitialHeights = new Dictionary<int, int>();
+
+        /// <summary>
         /// Returns the first column in list order whose name contains the given text, so "Width"
         /// also matches "Width (1)".
         /// </summary>
@@ -56,6 +77,16 @@
             if (FindColumnByName(col.ColumnName) == null)
             {
                 Preferences.ColumnFilters.Add(col);
+
+                // A column that was removed and comes back starts from its new settings
+                _InitialColumns.RemoveAll(c => c.ColumnName == col.ColumnName);
+                _InitialColumns.Add(new InitialColumn
+                {
+                    ColumnName = col.ColumnName,
+                    IsDisplayed = col.IsDisplayed,
+                    DisplayIndex = col.DisplayIndex,
+                    Width = col.Width
+                });
             }
         }
 
@@ -64,6 +95,7 @@
             if (FindRowById(row.Index) == null)
             {
                 _Rows.Add(row);
+                _InitialHeights[row.Index] = row.Height;
             }
         }
 
@@ -158,12 +190,53 @@
         }
 
         /// <summary>
+        /// Puts every registered column and row back to the settings it was registered with. The
+        /// sort setting is not touched, and the caller has to refresh the view.
+        /// </summary>
+        public static void ResetLayout()
+        {
+            ResetColumns();
+            ResetRows();
+        }
+
+        private static void ResetColumns()
+        {
+            foreach (var initial in _InitialColumns)
+            {
+                // The name may have gained a " (SortIndex)" since registration
+                var selectedColumn = FindColumnByName(initial.ColumnName);
+
+                if (selectedColumn != null)
+                {
+                    selectedColumn.IsDisplayed = initial.IsDisplayed;
+                    selectedColumn.DisplayIndex = initial.DisplayIndex;
+                    selectedColumn.Width = initial.Width;
+                }
+            }
+        }
+
+        private static void ResetRows()
+        {
+            foreach (var row in _Rows)
+            {
+                int height;
+
+                if (_InitialHeights.TryGetValue(row.Index, out height))
+                {
+                    row.Height = height;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sort column and order are left as they are.
         /// </summary>
         public static void Clear()
         {
             Preferences.ColumnFilters.Clear();
             _Rows.Clear();
+            _InitialColumns.Clear();
+            _InitialHeights.Clear();
         }
 	}
 }
